When a value factory asks its own cache for a value it is still computing, directly or through a cycle of argument sets, GetValue recurses until the stack overflows and the process dies. Nothing can catch that, and nothing says which arguments were involved. In every arity of ArgumentBasedCache, a computation that has almost no stack left should instead fail with a catchable exception that explains the probable cause and shows the arguments of the refused call. The result already cached must survive such a failure, and factories whose nested calls come to an end must keep working.

On a mismatch GetValue goes straight from the recheck into the factory delegate while it holds the instance lock. Everything about a failing factory is handled by ordering: the factory runs first and the fields change afterwards, so an ordinary exception leaves the old entry alone. That works for every failure that arrives as an exception, and runaway recursion is the one that does not.

The route into it is short. A C# lock is re-entrant for the thread that owns it, so a factory that calls GetValue on the same instance is not blocked. The nested call finds the stored arguments still unequal, because nothing is stored until the factory returns, and it runs the factory again. If the arguments are the same, or a cycle brings them back, this has no end.

Take a one-argument cache over int whose factory is a lambda that returns cache.GetValue(a), and call GetValue(5). The recheck sees no entry for 5, the factory asks for 5, the recheck still sees no entry for 5, and so on. The thread runs out of stack, and .NET ends the process without giving any catch block a chance. What is left is a long repeated stack trace with no argument values in it.

The file invites this mistake to some degree. It describes a cache that returns a stored value or computes one, and a reader may well assume that asking for a value in progress is harmless. The wider arities make it easier to do by accident, since a cycle such as (1, 2, 3, 4) to (1, 2, 3, 5) and back is hard to spot in a factory that spans several methods.

The obvious remedy is a flag that marks a computation as running and refuses any nested call. I reject it because it is too strict. A factory that returns 1 for 0 and otherwise n times cache.GetValue(n - 1) is legitimate today: GetValue(3) goes down through 2, 1 and 0 and returns 6. A flag would turn that correct result into an error, and I don't know that no factory in the program nests in that way.

A more precise variant remembers the arguments in progress and refuses only a repeat. Remembering just the innermost set misses the two-step cycle above, so it would take a whole chain of pending argument sets, compared position by position in six classes. It also misses a factory that never repeats itself, for instance one that always asks for n + 1. That is a lot of state for a check that still leaves a gap.

So I test the resource that actually runs out. RuntimeHelpers.EnsureSufficientExecutionStack throws InsufficientExecutionStackException when the remaining stack is too small for an average .NET function. Called immediately before the factory, it is passed by every turn of any such recursion, whatever the arguments do, and it leaves finite nesting alone. There is also a variant that returns a bool, but older target frameworks lack it and I have not checked what this project targets, so I take the throwing form.

The framework's own message only says that stack is short, which does not lead anyone to the factory. I catch the exception around the probe alone and throw the same type again with a better text, keeping the first as the inner exception. The text says that the factory probably calls GetValue on its own cache without end and ends with the refused call, so the lambda above gives GetValue(5). The word probably is deliberate: some unrelated deep recursion may have used up the stack before it reached the cache, and the message should not blame the factory with certainty. Keeping the type honest for that case is also why I don't switch to InvalidOperationException.

The try block must not include the factory. If it did, every level on the way out would catch the exception of the level below and wrap it again, and the result would be a chain thousands deep. With only the probe inside, the innermost call throws once and the outer calls let it pass, so the caller sees one message and one inner exception.

The stored entry needs no extra care. The probe stands before the factory call, and the fields are assigned after it, so nothing has changed at any level when the exception leaves. Suppose the factory doubles its argument except that 5 asks the cache for 5 again. GetValue(2) stores 4, GetValue(5) throws, and a following GetValue(2) returns 4 without running the factory. The lock statements release as the stack unwinds, so other threads can go on using the instance.

There are costs to accept. A call that starts a computation with very little stack left, and would have scraped through today, is now refused; I think that is the right trade against a dead process. A factory with unusually large frames can still overflow after a successful probe, so this is a strong guard and not a guarantee. A call that matches the stored arguments never reaches the probe, so hits cost nothing more, and on a miss the check should be small beside the factory.

The arguments are put into the message through ordinary string interpolation, which uses their ToString. For ints and strings that is exactly what one wants. For an array, such as the CountNodeInformation[] keys that VariableListControl uses, it prints only the type name, which is less helpful but still shows which type of key is involved. A ToString that itself throws would replace the message with its own exception; I accept that, because it happens only once the call has already failed.

All six arities get the same treatment, since each has its own copy of the recompute branch and the same hole. I keep the check inline in each class. The argument list differs from one to the next, and these classes already repeat their whole lookup and share no base. The comment at the head of the file describes what happens on a mismatch, so it gains a sentence about the refusal.

Tests should pin down four things: the self-calling factory throws InsufficientExecutionStackException with GetValue(5) in the message, the two-step cycle on four arguments throws as well, the factorial still returns 6 for 3, and an entry cached earlier survives the failure. The throwing cases are best run on a thread with a small stack so that they finish quickly. They also need some caution, because under the present behaviour they would take the whole test process down and not simply fail.

@@ -5,10 +5,13 @@
  * position's comparer. GetValue first checks the stored arguments under the instance lock and
  * returns the cached value on a full match; otherwise it takes the lock again, rechecks, and on a
  * mismatch runs the factory, then stores its result and the arguments. Only one entry is kept, so
- * alternating between two argument sets recomputes every time.
+ * alternating between two argument sets recomputes every time. A factory may call back into its
+ * own cache as long as those calls come to an end; when the stack is nearly used up, GetValue
+ * throws InsufficientExecutionStackException instead of running the factory again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DataContainers
 {
@@ -89,6 +92,21 @@
                 if (!_isInitialized || 
                     !_arg1Comparer.Equals(_lastArg1, newArg1))
                 {
+                    // A factory that calls GetValue on this instance already owns the lock, so it can
+                    // come back here without end. Stopping while some stack is left gives the caller
+                    // an exception; a stack overflow would end the process.
+                    try
+                    {
+                        RuntimeHelpers.EnsureSufficientExecutionStack();
+                    }
+                    catch (InsufficientExecutionStackException ex)
+                    {
+                        throw new InsufficientExecutionStackException(
+                            "Not enough stack is left to run the value factory. It probably calls GetValue " +
+                            $"on its own cache without end; the refused call was GetValue({newArg1}).",
+                            ex);
+                    }
+                    
                     // The factory runs before any field changes; if it throws, the exception
                     // leaves GetValue, the lock is released, and the previous argument, value and
                     // flag stay as they were, so the next call retries.
@@ -190,6 +208,22 @@
                     !_arg3Comparer.Equals(_lastArg3, newArg3) || 
                     !_arg4Comparer.Equals(_lastArg4, newArg4))
                 {
+                    // Stops a factory that keeps calling back into this instance, also when it
+                    // cycles through several argument sets, before the stack overflows. Only the
+                    // check is inside the try, so a nested failure is not wrapped again.
+                    try
+                    {
+                        RuntimeHelpers.EnsureSufficientExecutionStack();
+                    }
+                    catch (InsufficientExecutionStackException ex)
+                    {
+                        throw new InsufficientExecutionStackException(
+                            "Not enough stack is left to run the value factory. It probably calls GetValue " +
+                            "on its own cache without end; the refused call was " +
+                            $"GetValue({newArg1}, {newArg2}, {newArg3}, {newArg4}).",
+                            ex);
+                    }
+                    
                     // Runs while holding the lock; if it throws, the old four arguments and value
                     // remain stored.
                     _cachedValue = _valueFactory(newArg1, newArg2, newArg3, newArg4);
@@ -288,6 +322,22 @@
                     !_arg4Comparer.Equals(_lastArg4, newArg4) || 
                     !_arg5Comparer.Equals(_lastArg5, newArg5))
                 {
+                    // Stops a factory that keeps calling back into this instance before the stack
+                    // overflows; nested calls that come to an end pass this check. Nothing has been
+                    // stored yet, so the previous entry survives the exception.
+                    try
+                    {
+                        RuntimeHelpers.EnsureSufficientExecutionStack();
+                    }
+                    catch (InsufficientExecutionStackException ex)
+                    {
+                        throw new InsufficientExecutionStackException(
+                            "Not enough stack is left to run the value factory. It probably calls GetValue " +
+                            "on its own cache without end; the refused call was " +
+                            $"GetValue({newArg1}, {newArg2}, {newArg3}, {newArg4}, {newArg5}).",
+                            ex);
+                    }
+                    
                     // A throw here leaves the previous five arguments, value and flag unchanged.
                     _cachedValue = _valueFactory(newArg1, newArg2, newArg3, newArg4, newArg5);
                     
@@ -387,6 +437,22 @@
                     !_arg5Comparer.Equals(_lastArg5, newArg5) || 
                     !_arg6Comparer.Equals(_lastArg6, newArg6))
                 {
+                    // Stops a factory that keeps calling back into this instance before the stack
+                    // overflows; nested calls that come to an end pass this check. Nothing has been
+                    // stored yet, so the previous entry survives the exception.
+                    try
+                    {
+                        RuntimeHelpers.EnsureSufficientExecutionStack();
+                    }
+                    catch (InsufficientExecutionStackException ex)
+                    {
+                        throw new InsufficientExecutionStackException(
+                            "Not enough stack is left to run the value factory. It probably calls GetValue " +
+                            "on its own cache without end; the refused call was " +
+                            $"GetValue({newArg1}, {newArg2}, {newArg3}, {newArg4}, {newArg5}, {newArg6}).",
+                            ex);
+                    }
+                    
                     // Blocks other callers of this instance until it returns or throws.
                     _cachedValue = _valueFactory(newArg1, newArg2, newArg3, newArg4, newArg5, newArg6);
                     
@@ -490,6 +556,22 @@
                     !_arg6Comparer.Equals(_lastArg6, newArg6) || 
                     !_arg7Comparer.Equals(_lastArg7, newArg7))
                 {
+                    // Stops a factory that keeps calling back into this instance before the stack
+                    // overflows; nested calls that come to an end pass this check. Nothing has been
+                    // stored yet, so the previous entry survives the exception.
+                    try
+                    {
+                        RuntimeHelpers.EnsureSufficientExecutionStack();
+                    }
+                    catch (InsufficientExecutionStackException ex)
+                    {
+                        throw new InsufficientExecutionStackException(
+                            "Not enough stack is left to run the value factory. It probably calls GetValue " +
+                            "on its own cache without end; the refused call was " +
+                            $"GetValue({newArg1}, {newArg2}, {newArg3}, {newArg4}, {newArg5}, {newArg6}, {newArg7}).",
+                            ex);
+                    }
+                    
                     // If this throws, the earlier seven arguments and value stay cached.
                     _cachedValue = _valueFactory(newArg1, newArg2, newArg3, newArg4, newArg5, newArg6, newArg7);
                     
@@ -599,6 +681,22 @@
                     !_arg7Comparer.Equals(_lastArg7, newArg7) || 
                     !_arg8Comparer.Equals(_lastArg8, newArg8))
                 {
+                    // Stops a factory that keeps calling back into this instance before the stack
+                    // overflows; nested calls that come to an end pass this check. Nothing has been
+                    // stored yet, so the previous entry survives the exception.
+                    try
+                    {
+                        RuntimeHelpers.EnsureSufficientExecutionStack();
+                    }
+                    catch (InsufficientExecutionStackException ex)
+                    {
+                        throw new InsufficientExecutionStackException(
+                            "Not enough stack is left to run the value factory. It probably calls GetValue " +
+                            "on its own cache without end; the refused call was " +
+                            $"GetValue({newArg1}, {newArg2}, {newArg3}, {newArg4}, {newArg5}, {newArg6}, {newArg7}, {newArg8}).",
+                            ex);
+                    }
+                    
                     // Runs with the lock held; on a throw the previous entry is left intact.
                     _cachedValue = _valueFactory(newArg1, newArg2, newArg3, newArg4, newArg5, newArg6, newArg7, newArg8);
 
